The file-helper tests repeat the same setup and checks in every test: each one builds its own folder path and creates it, writes a patch archive to the same temp path by hand, and spells out for every extracted file both its path and the content it should hold, although that content is always the entry's own name. The version test also runs three unrelated inputs one after another in a single folder. The tests should read as the rules they check, with each version input as a separate, independent case, and no check weakened.

Three of the four tests in this class start the same way. It joins a folder name onto `dir` with `Path.Combine`, calls `Directory.CreateDirectory` on it and keeps the path as `install`. Both extraction tests then join `"patch.zip"` onto `dir` and write `MakeZip(...)` to it with `File.WriteAllBytes`. The test bodies are mostly this setup, and the part that matters, which entries go into the patch and what should come out, is split across separate lines.

The version test has a different problem. `ReadLocalVersionTrimsAndCountsMissingOrUnparsableAsZero` runs three inputs in a row against one folder: no version file, then `"abc"`, then `" 7\r\n"`, each followed by an `Assert.Equal` on `Program.ReadLocalVersion(install)`. The third input overwrites the file from the step before, so each step depends on the ones before it. If the first assert fails, the other two never run and the failure hides whether trimming works. This is three cases written as one fact.

For the version test I use a theory with three `InlineData` rows: `(null, 0)`, `("abc", 0)` and `(" 7\r\n", 7)`. A null content means the file is not written, which covers the missing case without a separate test. The comment about spaces and CRLF being trimmed moves above the row it explains. Since xUnit makes a new instance for each theory case, each row gets its own fresh folder from the constructor, so the cases no longer depend on each other. The checks stay the same: three inputs, three expected values.

For example, with `"abc"` the current code has already confirmed 0 for the missing file, then writes `"abc"` into the same `install` folder and expects 0. Under the new lines, a fresh `install` folder receives `"abc"` as its only content, and the expected value is still 0. With `" 7\r\n"` the current code overwrites the `"abc"` file. The new case writes `" 7\r\n"` into an empty folder and still expects 7. Results are unchanged, and a failure now points to one input.

For the setup I add two small instance helpers next to `MakeZip`. One makes a named folder under `dir` and returns its path. The other writes a `MakeZip` archive to `patch.zip` under `dir` and returns that path. They are instance members because they depend on `dir`, and `dir` differs for each instance. I do not fold `ExtractPatch` into a helper. The call is the thing under test and should stay visible in each test. The rejection test also needs the call inside `Assert.ThrowsAny`, so a wrapper would not fit both tests.

I considered moving the folder creation into the constructor as a shared `install` field. But the rejection test deliberately names its folder `"Game"` so that `"../Game2/evil.txt"` lands in a sibling whose name starts with the same text. A fixed name would lose that. A helper that takes the name keeps both `"install"` and `"Game"`.

The extraction assertions repeat too. `MakeZip` writes each entry's own name as its content, so checking an extracted file always compares the entry name with the text of the file at the matching path, and the current code writes that name twice: once as the expected string and once split into `Path.Combine` segments. I add a static helper that maps a zip entry name to a path under the install folder by replacing `/` with `Path.DirectorySeparatorChar` and combining it with the install path. A second helper asserts that the file at that path holds the entry name. For `"data/deep/new.txt"` on Windows the mapping gives `install\data\deep\new.txt`, which is what `Path.Combine(install, "data", "deep", "new.txt")` gives today. On other platforms the separator is already `/`, so the name passes through unchanged. The absence checks for `"Prirevia.exe"`, `"version.txt"` and `"sub"` use the same mapping, so every path in the test is written the way it appears in the archive.

One edge case is `"old.txt"`. The test first writes `"old"` into it, and after extraction it must hold `"old.txt"`, which shows the file was overwritten. The helper checks exactly that, because the expected content is the entry name. The directory entry `"data/"` has no content, so it keeps its `Directory.Exists` check rather than the content helper. I call the mapping with `"data"` there, not `"data/"`, so the path carries no trailing separator.

The rejection test keeps its assertions: `Assert.ThrowsAny<Exception>` around `Program.ExtractPatch(zip, install)` and `Assert.False(Directory.Exists(Path.Combine(dir, "Game2")))`. Only its two setup statements change to the helpers. The comment on why `"Game2"` matters stays directly above the patch it describes. The `Game2` path is built from `dir`, not from the install folder, so it does not use the entry mapping.

`MakeZip` stays `internal static` with the same signature and behaviour, since other tests build the patches they serve with it, both single-entry archives and ones holding `"data/new.txt"`, `"data/Prirevia.exe"` and `"data/version.txt"`. The new helpers are private, so nothing outside the class can come to depend on them. The header comment remains correct: the constructor still gives each test, and now each theory row, a fresh folder, and `Dispose` still removes it.

Nothing is loosened. Each original assertion still has a counterpart: three version values, the `data` folder, two file contents, three absence checks, and the throw with no `Game2` folder. The content comparisons now derive both the expected string and the path from one name, which also guards against the two drifting apart when someone edits an entry. If a later case adds, for example, a version file with only whitespace, it becomes one more `InlineData` row rather than another write and assert in a shared sequence.

@@ -28,17 +28,18 @@
         Directory.Delete(dir, true);
     }
 
-    [Fact]
-    public void ReadLocalVersionTrimsAndCountsMissingOrUnparsableAsZero()
+    [Theory]
+    [InlineData(null, 0)]
+    [InlineData("abc", 0)]
+    // Spaces and the CRLF around the number are trimmed, so this reads as 7.
+    [InlineData(" 7\r\n", 7)]
+    public void ReadLocalVersionTrimsAndCountsMissingOrUnparsableAsZero(string content, int expected)
     {
-        string install = Path.Combine(dir, "install");
-        Directory.CreateDirectory(install);
-        Assert.Equal(0, Program.ReadLocalVersion(install));
-        File.WriteAllText(Path.Combine(install, Program.VersionFile), "abc");
-        Assert.Equal(0, Program.ReadLocalVersion(install));
-        // Spaces and the CRLF around the number are trimmed, so this reads as 7.
-        File.WriteAllText(Path.Combine(install, Program.VersionFile), " 7\r\n");
-        Assert.Equal(7, Program.ReadLocalVersion(install));
+        string install = NewFolder("install");
+        // A null content leaves the version file missing.
+        if (content != null)
+            File.WriteAllText(Path.Combine(install, Program.VersionFile), content);
+        Assert.Equal(expected, Program.ReadLocalVersion(install));
     }
 
     [Fact]
@@ -53,38 +54,63 @@
     [Fact]
     public void ExtractPatchMakesFoldersOverwritesAndSkipsLauncherAndVersionFile()
     {
-        string install = Path.Combine(dir, "install");
-        Directory.CreateDirectory(install);
+        string install = NewFolder("install");
         File.WriteAllText(Path.Combine(install, "old.txt"), "old");
-        string zip = Path.Combine(dir, "patch.zip");
         // "data/" ends in a slash, so it is a directory entry with no content. "sub/PRIREVIA.EXE"
         // and "sub/version.txt" check that the skipping also applies in subfolders and, for the
         // launcher, in other letter case. Since every entry under sub is skipped, no sub folder
         // should appear.
-        File.WriteAllBytes(zip, MakeZip("data/", "data/deep/new.txt", "old.txt", "Prirevia.exe", "version.txt", "sub/PRIREVIA.EXE", "sub/version.txt"));
+        string zip = WritePatch("data/", "data/deep/new.txt", "old.txt", "Prirevia.exe", "version.txt", "sub/PRIREVIA.EXE", "sub/version.txt");
 
         Program.ExtractPatch(zip, install);
 
-        Assert.True(Directory.Exists(Path.Combine(install, "data")));
-        Assert.Equal("data/deep/new.txt", File.ReadAllText(Path.Combine(install, "data", "deep", "new.txt")));
-        Assert.Equal("old.txt", File.ReadAllText(Path.Combine(install, "old.txt")));
-        Assert.False(File.Exists(Path.Combine(install, "Prirevia.exe")));
-        Assert.False(File.Exists(Path.Combine(install, "version.txt")));
-        Assert.False(Directory.Exists(Path.Combine(install, "sub")));
+        Assert.True(Directory.Exists(InstallPath(install, "data")));
+        AssertExtracted(install, "data/deep/new.txt");
+        AssertExtracted(install, "old.txt");
+        Assert.False(File.Exists(InstallPath(install, "Prirevia.exe")));
+        Assert.False(File.Exists(InstallPath(install, "version.txt")));
+        Assert.False(Directory.Exists(InstallPath(install, "sub")));
     }
 
     [Fact]
     public void ExtractPatchRejectsAnEntryOutsideTheInstallFolder()
     {
-        string install = Path.Combine(dir, "Game");
-        Directory.CreateDirectory(install);
-        string zip = Path.Combine(dir, "patch.zip");
+        string install = NewFolder("Game");
         // "Game2" starts with the same text as "Game", so this entry checks that a sibling folder
         // is not taken to be inside the install folder.
-        File.WriteAllBytes(zip, MakeZip("../Game2/evil.txt"));
+        string zip = WritePatch("../Game2/evil.txt");
 
         Assert.ThrowsAny<Exception>(() => Program.ExtractPatch(zip, install));
         Assert.False(Directory.Exists(Path.Combine(dir, "Game2")));
+    }
+
+    // Creates a folder with the given name in this test's temp folder and gives its path.
+    private string NewFolder(string name)
+    {
+        string path = Path.Combine(dir, name);
+        Directory.CreateDirectory(path);
+        return path;
+    }
+
+    // Writes an archive made by MakeZip to patch.zip in this test's temp folder and gives its
+    // path.
+    private string WritePatch(params string[] entries)
+    {
+        string zip = Path.Combine(dir, "patch.zip");
+        File.WriteAllBytes(zip, MakeZip(entries));
+        return zip;
+    }
+
+    // Gives the path in the install folder that a zip entry name, written with "/", maps to.
+    private static string InstallPath(string install, string entry)
+    {
+        return Path.Combine(install, entry.Replace('/', Path.DirectorySeparatorChar));
+    }
+
+    // MakeZip gives every file entry its own name as content, so an extracted file must hold it.
+    private static void AssertExtracted(string install, string entry)
+    {
+        Assert.Equal(entry, File.ReadAllText(InstallPath(install, entry)));
     }
 
     // Each entry holds its own name, so a test can tell which entry a file came from.
